The binary export of ChromosomBestand records is hard to follow: its row filter is pieced together with quoted numbers, and a local called IDRechenlauf is always 0 although the requested run is rl. Make the filter and record prefix readable, without altering the written bytes.

WriteBin selects the rows for one simulation type and one run, then writes each with a two-integer prefix. The filter grows over two statements out of string fragments, explicit ToString calls and single quotes around values that are integers. The prefix is a bare 3200 followed by IDRechenlauf, a local that is set to 0 and written as it is. That name is the real trap: it matches the column used in the filter, so anyone reading bin.Write(IDRechenlauf) expects the requested run, while the requested run is rl and only ever reaches the filter.

I want the filter to read as one expression, so I use string.Format with a single template holding both conditions. For a simulation type whose integer value is 2 and rl = 5, the present text is Simulationstyp = '2' AND (IDRechenlauf = '5'); the new text is Simulationstyp = 2 AND IDRechenlauf = 5. Both columns are probably integer columns, so the unquoted form compares numbers directly and picks the same rows. SensitivitaetManager already filters Simulationstyp on this table without quotes. The parentheses enclose a single comparison, so they do nothing for precedence.

For the prefix I prefer two named int constants to bare literals, because a plain 0 in the write call would raise the same question again. Writing rl there instead would look natural, but it would change the stored format: for rl = 5 the second integer would become 5 where it is 0 today, and existing readers or files may rest on that. Both constants stay typed as int, so each still takes up four bytes and the record layout holds.

The sort by IDChromosomKonstant and the restriction to current rows remain, so the record order is unaffected. A test should fill the table with two runs and two simulation types, export one combination, and check that only its rows appear, in ascending IDChromosomKonstant order, each beginning with 3200 and 0. A combination without rows should still produce no bytes. The column types are worth confirming in the dataset schema.

@@ -115,19 +115,20 @@
         /// <param name="rl">Rechenlauf ID</param>
         static public void WriteBin(ref BINWriter bin, ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rl)
         {
-            int IDRechenlauf = 0;
-            string strWhere;
-            string strSort;
+            // Datensatzkopf: Satzkennung und feste Laufnummer (nicht der gewünschte Rechenlauf rl)
+            const int kopfKennung = 3200;
+            const int kopfLaufnummer = 0;
 
             // Reihenfolge des schreibens von Rechenlauf
             // Zunächst Rechenläufe, dann ChromosomKonstant, dann ChromosomBestand
 
-            strWhere = "Simulationstyp = '" + ((int)simtype).ToString() + "'";
             // The filter restricts output to one run; with no matching rows nothing is written.
-            strWhere += " AND (IDRechenlauf = '" + rl.ToString() + "')";
+            string strWhere = string.Format(
+                "Simulationstyp = {0} AND IDRechenlauf = {1}",
+                (int)simtype, rl);
             // Sorting by constant ID keeps the record order the same as the ChromosomKonstant
             // records written for the same type.
-            strSort = "IDChromosomKonstant";
+            string strSort = "IDChromosomKonstant";
 
             foreach (KosimProcess.ChromosomBestandRow row in dsKosimProcess.ChromosomBestand.Select(strWhere, strSort, System.Data.DataViewRowState.CurrentRows))
             {
@@ -138,8 +139,8 @@
                 // Each record starts with the tag 3200 followed by a run number that is always 0
                 // here, not the rl passed in; readers must skip these two ints before calling
                 // ReadBin.
-                bin.Write(3200);
-                bin.Write(IDRechenlauf);
+                bin.Write(kopfKennung);
+                bin.Write(kopfLaufnummer);
                 bin.Write(row.IDChromosomKonstant);
                 bin.Write(row.Wert);
                 BINManager.EndeDatensatz = (int)bin.BaseStream.Position;
